The picnic basket's help hint outlives the situation it belongs to. Clicking the basket, fading it out or disabling it leaves the hint bouncing or waiting to bounce again, because only an explicit hide request ends it. Asking for the hint while it is already moving stacks movements, and the item can come to rest above its proper height. The hint should end on a click, on fade-out and on disable. A repeated request should begin a fresh cycle from the resting height. The bounce's rhythm and size must stay as they are.

The hint today is spread over two mechanisms. ShowHelp starts a relative DOLocalMoveY of 1.5 on helpItem with four yoyo loops, and when that completes it schedules itself through Invoke two seconds later. At any moment the hint is therefore either a tween or a pending call, and nothing in the class records which. HideHelp has to know about both: it kills whatever tweens helpItem and cancels the Invoke. Any other path that should end the hint has to remember the same pair of steps, and none of them does.

The click is the clearest case. ButtonAction disables boxCollider, so HelpAvailable becomes false, and then it calls ClickOnBasket. The hint itself is left alone. Suppose the player clicks one and a half seconds into the pause: half a second later the pending Invoke fires and the basket advertises itself again, although it can no longer be clicked. Unless the help controller happens to call HideHelp at that point, which I would have to check, this repeats every three seconds, one second of bouncing and two of waiting.

Fading out has the same gap. PicnicController calls Hide with a delay of 0.75, and each sprite then fades over 0.25 seconds before the object is deactivated. For that whole second the hint can keep moving. Deactivation does not stop it either, because DOTween advances tweens from its own component and not from the object that started them. OnDisable only unsubscribes from the help controller and calls the base method, so a bounce that is under way keeps writing to helpItem.

The second problem is the relative movement. Say the resting height is 2 and ShowHelp is called again while the item is at 2.9. The new tween takes 2.9 as its start, aims for 4.4, and after its four loops returns to 2.9. The first tween ends at 2, but the later one finishes last, so the item rests at 2.9, and each of the two completions schedules its own next round. Showing the hint during the 0.2 second slide home goes wrong in the same way: a start at 2.6 makes 2.6 the new base.

I want one object to stand for the whole hint. A DOTween sequence fits: it holds the existing bounce, with the same 0.25 second duration, OutCubic ease and four yoyo loops, followed by a two second interval, and it repeats without end. The period remains three seconds. One field, hintTween, refers to that sequence while the hint runs and to the return slide while it settles, so killing it covers the bounce, the pause and the slide alike. The self-invocation disappears, and the CancelInvoke that went with it has no job left.

The smaller alternative is to keep Invoke and repeat the kill-and-cancel pair in ButtonAction, Hide and OnDisable. It would end the hint in those places, but a second ShowHelp would still stack on the first, and every future exit would need the pair again. Ignoring a ShowHelp while one runs is also possible, but it needs a way to tell a running cycle from a slide home. Starting over is simpler and gives one predictable result.

Starting over needs the item at rest first, so ShowHelp begins with ResetHint, which kills hintTween if there is one and puts helpItem back at initPos. In the example, the second call at 2.9 places the item at 2, and the bounce runs between 2 and 3.5. The cost is a small visible jump when a request interrupts a movement, which I accept in exchange for never drifting. With the item at rest, the movement can stay relative.

HideHelp keeps its 0.2 second InOutCubic slide, but now returns at once if no hint is in motion. That makes it safe to call from ButtonAction and Hide without a condition, and a further call from elsewhere does no harm. A caller could notice one difference: hiding with no hint running no longer starts a slide. When the slide finishes it clears hintTween, so the field is empty exactly when the item has settled. In ButtonAction I hide the hint before reporting the click, so the controller's reaction meets a hint that is already ending.

Disabling is different, because a slide on a deactivated object serves nobody. OnDisable therefore uses ResetHint and snaps the item home, so a basket that is enabled again starts from the right height. OnDisable also runs during scene unload, when helpItem may already be destroyed, so the position is written only if the item still exists. The tween is killed in either case. ResetHint relies on initPos having been captured in Start. A hint that is requested and then disabled before Start would return to the zero vector, which I consider too unlikely to need extra state.

Tests should pin down the resting height. Calling ShowHelp twice mid-bounce and then HideHelp must leave the item at its initial local height once the slide is over. A click during the pause must not be followed by another bounce, and Hide must behave the same. Disabling mid-bounce must put the item at its start position immediately. One undisturbed run over more than three seconds should show the second bounce begin on time.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable basket that joins HelpController.HelpObjects while enabled and can bounce a
- * hint transform on request. ShowHelp and HideHelp form the hint cycle, and HideHelp returns the
- * hint to the height captured in Start. A click disables the collider, which also turns
- * HelpAvailable false, and reports to PicnicController.
+ * hint transform on request. ShowHelp runs the hint cycle as one repeating tween, and HideHelp
+ * slides the hint back to the height captured in Start. A click disables the collider, which also
+ * turns HelpAvailable false, ends the hint and reports to PicnicController. Hide and disabling the
+ * component end the hint too.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         Vector3 initPos;
 
+        // The repeating hint cycle or the slide back to the start height, whichever is in motion.
+        // Null while the hint is at rest.
+        private Tween hintTween;
+
         public bool HelpAvailable { get { return boxCollider.enabled; } }
 
         protected override void OnEnable()
@@ -33,6 +38,7 @@
         protected override void OnDisable()
         {
             UnsubscribeFromHelpController();
+            ResetHint();
             base.OnDisable();
         }
 
@@ -43,35 +49,58 @@
 
         /// <summary>
         /// Four yoyo loops of a relative 1.5 rise make two up-and-down bounces that end at the
-        /// start height. On completion the method re-invokes itself after 2 seconds, so the hint
-        /// repeats until HideHelp.
+        /// start height. A 2 second pause follows, and the whole sequence repeats until the hint
+        /// is ended. A call while the hint is in motion starts over from the start height.
         /// </summary>
         public void ShowHelp()
         {
-            helpItem
-                .DOLocalMoveY(1.5f, 0.25f)
-                .SetRelative()
-                .SetEase(Ease.OutCubic)
-                .SetLoops(4, LoopType.Yoyo)
-                .OnComplete(() => Invoke("ShowHelp", 2.0f));
+            // The rise is relative, so the item has to be at rest before a new cycle begins.
+            ResetHint();
+            hintTween = DOTween.Sequence()
+                .Append(helpItem
+                    .DOLocalMoveY(1.5f, 0.25f)
+                    .SetRelative()
+                    .SetEase(Ease.OutCubic)
+                    .SetLoops(4, LoopType.Yoyo))
+                .AppendInterval(2.0f)
+                .SetLoops(-1, LoopType.Restart);
         }
 
+        /// <summary>
+        /// Ends the hint and slides it back to the start height. Does nothing while it is at rest.
+        /// </summary>
         public void HideHelp()
         {
-            // Killing the tween first stops a bounce mid-flight, and cancelling the pending Invoke
-            // keeps the loop from restarting.
-            if (DOTween.IsTweening(helpItem))
-                DOTween.Kill(helpItem);
-            helpItem
+            if (hintTween == null)
+                return;
+
+            // Killing the tween first stops the cycle, be it in a bounce or in the pause.
+            hintTween.Kill();
+            hintTween = helpItem
                 .DOLocalMoveY(initPos.y, 0.2f)
-                .SetEase(Ease.InOutCubic);
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(() => hintTween = null);
+        }
 
-            CancelInvoke("ShowHelp");
+        /// <summary>
+        /// Ends the hint at once and puts it back at its start position without a slide.
+        /// </summary>
+        private void ResetHint()
+        {
+            if (hintTween == null)
+                return;
+
+            hintTween.Kill();
+            hintTween = null;
+            // The item may already be destroyed when the scene unloads.
+            if (helpItem != null)
+                helpItem.localPosition = initPos;
         }
 
         protected override void ButtonAction()
         {
             boxCollider.enabled = false;
+            HideHelp();
             PicnicController.Instance.ClickOnBasket();
         }
 
@@ -86,6 +115,8 @@
 
         public void Hide(float delay)
         {
+            // The basket should not keep asking for attention while it fades.
+            HideHelp();
             GetComponentsInChildren<tk2dSprite>().ToList().ForEach(sprite =>
             {
                 sprite.SetAlpha(0, 0.25f).SetDelay(delay).OnComplete(() => this.gameObject.SetActive(false));
